In a normal battle event, the player's team must have every member standing idle before the fight is set up, but the opposing team only has to report a state other than None. An opponent still playing an entrance animation can therefore be drawn into battle halfway through it. Designers need a per-event choice to hold the battle until the opponents are idle too. Existing events must behave as they do now.

The two teams are held to different standards. For m_TargetTeam, the runner loops until no member with a unit is playing something other than NAType.atIdel. For m_OpponentTeam, the only condition is that GetState() stops returning None, and right after that the teams are linked through SetOpponentTeam. Nothing looks at what the opposing units are playing. This probably matters most for freshly spawned enemies: NBRound assigns its m_CreatedTeam to m_OpponentTeam, so the opponent can be a team that has only just come into being and may still be making its entrance.

I want this to be an option, not a new rule. Some encounters may rely on enemies attacking straight out of their entrance, and an unconditional wait would change the pacing of any event already placed in a scene whose opponents are still moving at that point. A public bool, m_WaitOpponentIdle, defaulting to false, fits the way this component already exposes m_OpponentTeam and m_SpPositions, and leaves existing events on their present path. A fixed extra delay would be the other obvious route, but it would have to be tuned per enemy, while the animation check already used for the target team answers the question directly.

That check sits inline in the target team's loop, so I move it into a small helper, HasMovingMember, that takes a team. The target loop keeps its shape: it evaluates once, yields one frame, and repeats while the result was true, so its timing does not shift. The opponent wait goes inside the existing null check and after the None loop, because a team that still reports None may not have its members ready. It yields only while somebody is moving, so opponents that are already idle cost no additional frame.

Take an opponent with two units whose state is already something other than None, one idle and one halfway through an entrance clip. Today the None loop exits at once and SetOpponentTeam runs while the second unit is still animating. With the option on, HasMovingMember returns true for that team each frame until the second unit plays idle, and only then are the teams linked. With the option off, the condition short-circuits and the same input gives today's result. Members whose m_Unit is null are skipped, as they are for the target team.

Two limits are worth knowing. The new wait has no timeout, like the waits beside it, so an opponent that never plays idle would hold the event; that is another reason to leave the option off by default. It also samples the current animation, so a unit that is idle for a moment before its entrance starts would pass. Tests should pin down three things: the teams link without an idle check when the option is off, linking is held until the last opposing unit is idle when it is on, and a missing opponent still passes through without touching the helper.

@@ -14,6 +14,23 @@
     public NBTeam m_OpponentTeam;
 
     public Transform[] m_SpPositions;
+
+    // When set, the battle also waits until every opponent member is idle.
+    // Otherwise the opponent only has to leave the None state.
+    public bool m_WaitOpponentIdle = false;
+
+    // True while any member that has a unit is playing something other than idle.
+    bool HasMovingMember(NBTeam team)
+    {
+        foreach (var m_Member in team.m_Members)
+        {
+            if (m_Member.m_Unit != null && !m_Member.m_Unit.AM.IsPlaying(NAType.atIdel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected override IEnumerator __Runner()
     {
@@ -32,15 +49,7 @@
         bool HasMemberMoving = true;
         while (HasMemberMoving)
         {
-            HasMemberMoving = false;
-            foreach (var m_Member in m_TargetTeam.m_Members)
-            {
-                if (m_Member.m_Unit != null && !m_Member.m_Unit.AM.IsPlaying(NAType.atIdel))
-                {
-                    HasMemberMoving = true;
-                    break;
-                }
-            }
+            HasMemberMoving = HasMovingMember(m_TargetTeam);
             yield return null;
         }
 
@@ -59,6 +68,11 @@
         if (m_OpponentTeam != null)
         {
             while (m_OpponentTeam.GetState() == NBTeam.TeamState.None)
+            {
+                yield return null;
+            }
+            // Like the wait above, this one has no time limit.
+            while (m_WaitOpponentIdle && HasMovingMember(m_OpponentTeam))
             {
                 yield return null;
             }
